When the battle server keeps refusing or cannot be reached, every encounter with a teammate still tries it first, and only falls back to the local battle once that attempt is rejected. After two rejections in a row from the same address, encounters should go straight to the normal start report for a while, 120 seconds by default, and then try the server again. The notice shown at that point should say how long. Players need to set the length through the PlayerPrefs value "mirror_battle_retry_seconds", with 0 or below keeping today's behaviour. A settled server battle, or a different address, starts afresh.

OnEncounterAskTeam picks between the battle server and the ordinary start report. The conditions it looks at are the port, the zone host, online mode and whether there is a remote mate. None of them says anything about how the server behaved a moment ago, so a server that has just turned a battle down is asked again at the very next encounter, on exactly the same terms.

The fallback itself works: OnRejected ends the gate, calls ReportBattleStart and shows a short notice that this battle runs locally. But nothing there is remembered. While the server is down, each fight begins with an attempt that is bound to fail, followed by the same notice. How long the attempt takes is up to the gate and probably varies, but whatever it costs is paid again in every encounter.

What I want is a short memory of rejections that feeds the existing choice. The fallback branch in OnEncounterAskTeam already does the right thing for a battle without the server, so a paused server can simply be one more reason to take it. GameManager calls this method at an encounter, and its signature stays as it is, so that call needs no change.

One rejection is weak evidence, since it might concern just that room, for instance a mate who never arrived. I therefore pause after two in a row. Turning the server path off until restart would be simpler, but a brief outage would then cost the whole session. Writing 0 into the stored port would be worse still, because it would overwrite a setting the player chose. A timed pause recovers without anyone doing anything.

I keep the time of the last rejection rather than a computed end time. The length is read from PlayerPrefs whenever the pause is checked, so a changed setting applies at once, even in the middle of a pause. It also makes the off switch fall out of the comparison: elapsed time is never below 0, so a setting of 0 or a negative number never pauses. For the clock I use Time.realtimeSinceStartup, which does not depend on the game's time scale.

Take rejections at 100 and 160 seconds with the default of 120. An encounter at 200 seconds meets all the present conditions and goes to BeginWithRoom today. With the pause, the count is 2 and 40 seconds have passed, so it goes straight to ReportBattleStart. At 290 seconds 130 have passed, the check is false, and the server gets another try.

The count is deliberately not reset when the pause runs out. If that try at 290 seconds is rejected at 295, the count becomes 3 and a new pause starts immediately, lasting until 415. Asking for two fresh failures each time would double the wasted attempts during a long outage. A battle that reaches OnSettled is the real proof that the server works, so that is where the count returns to 0, whichever side won.

The count belongs to an address, built from host and port. If either one changes, the comparison with the rejected address fails and the new server is tried straight away. A first rejection there starts its own count at 1. Only one address is remembered, so a rejection at the new one forgets the earlier one's pause, which I accept: the cost is at most a couple of extra attempts.

The gate may also carry rooms that this client did not ask for, and I would have to check that elsewhere. To be safe, a rejection counts only while there is an address noted by OnEncounterAskTeam. I clear that note at the start of each encounter so that an abandoned attempt cannot leave it behind, and again when a rejection is counted, so a second event for the same room does not count twice. The note is set before BeginWithRoom runs, in case a rejection is raised from inside that call.

When BeginWithRoom returns false, the present code reports the battle start directly, and that stays so. I do not count it as a rejection: the caller has the answer as soon as the call returns, so there is no later wait to save. The note is cleared in that case. In OnRejected the counting comes first, ahead of the early return for a missing BattleManager, so a rejection is remembered even when there is no battle to show a notice in.

The player should know why the server is not used for a while, so the notice changes when a rejection starts a pause: it states the number of seconds. For a rejection that does not start one, the present wording stays, with the same OpenAuto arguments. Encounters during the pause show nothing extra from here, since repeating the message each time would bring back part of the annoyance. The file's opening comment and the summary on OnEncounterAskTeam both describe the choice, so they need to mention the pause too.

A test should pin down that one rejection leaves the next encounter on the server path, that two send it to ReportBattleStart without reaching BeginWithRoom, and that the server is tried again once the configured time has passed. It should also cover a settled battle between two rejections, a changed port during a pause, and a setting of 0 with many rejections, none of which may pause. A final case raises the rejection twice for one room and expects a count of 1.

@@ -5,7 +5,9 @@
  * the command menu for the next local unit the server expects this turn. SubmitFromUI and
  * SubmitTankChange forward local choices while the server drives the battle. _submitted and
  * _menuTurn are the shared per-turn state: they are cleared at each encounter and whenever the
- * server's turn number changes.
+ * server's turn number changes. Rejections in a row from one server address are counted across
+ * encounters; once there are enough of them, OnEncounterAskTeam leaves that server alone for a
+ * while and takes the local flow directly.
  */
 using System.Collections.Generic;
 using HunterMirrorBattle;
@@ -27,6 +29,29 @@
     const string PortPrefKey = "mirror_battle_port";
 
     /// <summary>
+    /// Seconds the server is left alone after repeated rejections. No stored value means
+    /// DefaultRetrySeconds; 0 or below means it is asked at every encounter.
+    /// </summary>
+    const string RetryPrefKey = "mirror_battle_retry_seconds";
+    const int DefaultRetrySeconds = 120;
+    /// <summary>Rejections in a row from one address that start the pause.</summary>
+    const int RejectsBeforePause = 2;
+
+    /// <summary>
+    /// Address (host:port) this client asked for the current encounter; empty when it asked none or
+    /// the outcome is already known.
+    /// </summary>
+    static string _askedServer = "";
+    /// <summary>Address that _rejects and _lastRejectAt belong to.</summary>
+    static string _rejectedServer = "";
+    /// <summary>
+    /// Rejections in a row; only a settled battle or another address starts it over, so a failed
+    /// retry after the pause begins the next pause at once.
+    /// </summary>
+    static int _rejects;
+    static float _lastRejectAt;
+
+    /// <summary>
     /// Keeps the gate handlers from being added more than once, since both Tick and
     /// OnEncounterAskTeam call Hook.
     /// </summary>
@@ -66,14 +91,17 @@
         return seed;
     }
 
-    /// <summary>遇敌：有战斗服、有队友 ⇒ 开一间战斗服房间把本场交出去；否则照原样上报开战（有队友开队伍房，单人什么都不做）。</summary>
+    /// <summary>遇敌：有战斗服（且不在连续拒绝后的暂停期）、有队友 ⇒ 开一间战斗服房间把本场交出去；否则照原样上报开战（有队友开队伍房，单人什么都不做）。</summary>
     public static void OnEncounterAskTeam(string group, int seed, bool isBoss)
     {
+        _askedServer = "";
         var port = PlayerPrefs.GetInt(PortPrefKey, 0);
         var host = NetSession.ZoneHost;
-        // Any missing piece (no port, no zone host, offline, no remote mate) takes the same path
-        // as a battle without the server.
-        if (port <= 0 || string.IsNullOrEmpty(host) || !SaveManager.OnlineMode || !TeamBattleClient.HasRemoteMate)
+        var server = host + ":" + port;
+        // Any missing piece (no port, no zone host, offline, no remote mate) or a server paused
+        // after repeated rejections takes the same path as a battle without the server.
+        if (port <= 0 || string.IsNullOrEmpty(host) || !SaveManager.OnlineMode || !TeamBattleClient.HasRemoteMate
+            || IsPaused(server))
         {
             TeamBattleClient.ReportBattleStart();
             return;
@@ -85,9 +113,15 @@
         var roomKey = "mb-" + NetSession.ServerId + "-" + NetSession.AccountId + "-" + seed;
         // Counts self plus at least one mate: TeamMateCount 0 or 1 gives 2, and 3 gives 4.
         var expect = 1 + Mathf.Max(1, TeamBattleClient.TeamMateCount);
-        // If the room cannot be started, the battle falls back to the normal start report.
+        // Noted before the call, so a rejection raised while the room is being opened counts too.
+        _askedServer = server;
+        // If the room cannot be started, the battle falls back to the normal start report; that
+        // is not counted as a rejection.
         if (!MirrorBattleGate.BeginWithRoom(host, port, group, roomKey, expect, seed, true, "遇敌邀队友" + (isBoss ? "（BOSS）" : "")))
+        {
+            _askedServer = "";
             TeamBattleClient.ReportBattleStart();
+        }
     }
 
     /// <summary>本机菜单选好的指令：战斗服驱动时交给战斗服并拦下本地执行（返回 true）。</summary>
@@ -176,6 +210,9 @@
         // The local side wins only when the winner equals MySide; everything else, draws included,
         // takes the loss path.
         var win = winner == MirrorBattleClient.MySide;
+        // A battle played to its end shows the server works, so the rejection count starts over.
+        _askedServer = "";
+        _rejects = 0;
         MirrorBattleGate.End("战斗服结算完成");
         var bm = BattleManager.GetInstance();
         if (bm == null) return;
@@ -195,14 +232,47 @@
         else bm.OnBattleEnd(alive, false);
     }
 
+    static int RetrySeconds()
+    {
+        return PlayerPrefs.GetInt(RetryPrefKey, DefaultRetrySeconds);
+    }
+
+    /// <summary>这个战斗服是否因连续拒绝而暂停使用（到点后下一次遇敌再试）。</summary>
+    static bool IsPaused(string server)
+    {
+        // With a setting of 0 or below the elapsed time is never smaller, so nothing is paused.
+        return server == _rejectedServer && _rejects >= RejectsBeforePause
+            && Time.realtimeSinceStartup - _lastRejectAt < RetrySeconds();
+    }
+
+    /// <summary>记一次拒绝；返回 true 表示该战斗服从现在起暂停使用。</summary>
+    static bool CountRejection()
+    {
+        // Only a room asked for by OnEncounterAskTeam counts, and only once.
+        if (string.IsNullOrEmpty(_askedServer)) return false;
+        if (_askedServer != _rejectedServer)
+        {
+            _rejectedServer = _askedServer;
+            _rejects = 0;
+        }
+        _askedServer = "";
+        _rejects++;
+        _lastRejectAt = Time.realtimeSinceStartup;
+        return IsPaused(_rejectedServer);
+    }
+
     static void OnRejected(string why)
     {
+        var paused = CountRejection();
         MirrorBattleGate.End("降级本机：" + why);
         TeamBattleClient.ReportBattleStart();
         var bm = BattleManager.GetInstance();
         if (bm == null) return;
         var panel = BattleMsgPanel.GetInstance();
-        if (panel != null) panel.OpenAuto("战斗服暂不可用，本场改由本机进行", true, () => { }, 2f, false);
+        var text = paused
+            ? "战斗服连续不可用，本场改由本机进行，" + RetrySeconds() + " 秒内遇敌不再尝试战斗服"
+            : "战斗服暂不可用，本场改由本机进行";
+        if (panel != null) panel.OpenAuto(text, true, () => { }, 2f, false);
         var menu = BattleMenuPanel.GetInstance();
         // If some commands had already gone to the server and no menu is open, the local command
         // flow restarts so the remaining units are asked locally.
